In the menu scenes the tests build, options are created without a position of their own, so entries of a list, choices of a settings row and category panels end up on the same point. Only the Back option of the restore-save confirmation is moved, by hand. A test therefore cannot tell from where something stands which option it is on. Within each menu, every list entry and settings choice should have its own predictable place, following its index, with category panels beside the settings list. Confirm and Back should stay where they are; indices, colors and click behavior must not change.

Option creates the text object, wires the manager, stores the index and sets the two colors, but nothing in it touches the transform. Choice does the same for the choices of a settings row. So whatever position Child leaves behind is the position the option keeps, and for siblings that is probably the same point every time. The index says where an entry belongs in its list, while the object itself stands on top of its neighbours.

The confirmation options show that this matters. After Confirm and Back are created, Back is given new Vector3(0f, -1f, 0f), and the comment there says it is so the two do not sit at the same point. That is a local cure for a general condition: the pair goes through the same Option as every other list entry, and no other entry gets such a line from Option. The cause sits in the builders, so that is where I want to mend it.

The practical harm is to tests about moving through a menu. A selector is probably moved to the chosen option's transform, though that manager code still has to be checked. If all options share one point, a selector that stays behind on entry 0 looks exactly like one that followed to entry 3. A check on its position would pass either way, which is worse than having no check.

The simplest repair would be more hand-written vectors after each list is filled, in the manner of Back. I do not want that. Every future list would have to remember it, and the numbers would repeat an index the builder already holds. Option receives index as a parameter and Choice reads row.options.Count before adding, so both know the place at the moment the object exists.

I therefore put the arithmetic in one small Place helper, which takes the parent's position and adds a distance to the right and a distance down. Four thin wrappers say what is being placed: a list entry, a choice, a row of choices and a category panel. The distances are constants beside them, so the layout can be read in one spot instead of being pieced together from scattered numbers.

I write transform.position and compute it from the parent, because position is what the confirmation code already assigns. That makes order matter: a parent has to be placed before anything inside it. Row places its object straight after creating it, before its loop makes the plain choices, and Category places its panel straight after creation too, before the panel is handed back for rows to be added. Neither has to come back later and correct its children.

The distances need to keep a label, its choices and the settings list apart. List entries go down one unit per index. Choices go right one unit per index and start four units right of the label, so index 0 never lands on the label. Category panels start ten units right of the settings list. Since choices only ever move further right, they cannot run back into either column of labels.

Take a parent at the origin and a list entry with index 5. Under the present lines Option records 5 in optionIndex and leaves the object wherever Child put it, the same as entry 0. Under the new lines entry 0 stands at (0, 0, 0) and entry 5 at (0, -5, 0). The stored index is identical in both cases; only the transform now agrees with it.

A settings row is the deeper example. With the canvas at the origin the category panel goes to (10, 0, 0). A label with index 2 stands at (10, -2, 0), its row object at (14, -2, 0), and choice 1 of that row at (15, -2, 0). The four choices of the FPSLock row take indices 0 to 3, so they occupy x from 14 to 17 on that row's line. Today none of these objects is given a position at all.

For the confirmation panel the special line can go, because Option now does its work. Confirm with index 0 stays on the panel's own point and Back with index 1 goes one unit below. With the panel at the origin that is (0, -1, 0), exactly the vector written today. The present line is absolute, so the two agree only if the canvas and panel do sit at the origin; the existing comment already relies on that, but I should confirm it when running the suite.

Some sharing of points remains, and I accept it. Category panels all start at the same offset, yet each is created inactive until selected, so they stand in for one another rather than beside each other. The confirmation panel hangs off the canvas, so its two options can coincide with the first two entries of the slot list. They use their own confirmationSelector, so the two cannot be confused, and moving the panel would shift Back from where it is now.

The rebind rows deserve a thought because their choices go through Choice as well. Running them downwards would put the second choice of one row on the line of the next row's first choice, which brings back the very overlap I am removing. Side by side keeps every choice on its own label's line. Plain texts that only show a value or a page number are not options, so I leave them alone.

Existing callers should not notice much. The settings tests read value texts, active flags, binding paths and the index from SelectedChoice, which compares colors, and the battle menu scene takes settings.manager as it is. None of that depends on a position. Names, sibling order, listeners and signatures all stay, and a caller that does look at a transform finds the new place, which is the point of the work.

What a test should pin down is that positions follow indices. For a list, each option should be one unit below the one before it; for a row, each choice one unit right of the previous one and level with its label. Confirm and Back should keep their one-unit gap. The most useful case moves a menu's selection down once and checks that the selector left the first option's point, since that is the check which proves nothing today.

@@ -95,6 +95,50 @@
     static GameObject Child(GameObject parent, string name, params Type[] types) => StartingScreenScene.Child(parent, name, types);
 
     /// <summary>
+    /// The spacing inside a menu: the entries of a list stand LineHeight apart, one below the
+    /// other, and the choices of a settings row stand ChoiceWidth apart, side by side.
+    /// </summary>
+    const float LineHeight = 1f, ChoiceWidth = 1f;
+    /// <summary>
+    /// How far right of its label a row of choices starts, and how far right of the settings list
+    /// a category panel starts. Choices only run further right from there, so they never reach
+    /// back to a label or to the settings list.
+    /// </summary>
+    const float ChoicesOffset = 4f, PanelOffset = 10f;
+
+    /// <summary>
+    /// Puts an object the given distances to the right of and below its parent.
+    /// </summary>
+    static void Place(GameObject go, GameObject parent, float right, float down)
+    {
+        // The result is worked out from where the parent stands now, so a parent has to be placed
+        // before anything is placed inside it.
+        Vector3 origin = parent.transform.position;
+        go.transform.position = new Vector3(origin.x + right, origin.y - down, origin.z);
+    }
+
+    /// <summary>
+    /// A list entry: entry 0 stands on the list's own point, each later one a line lower.
+    /// </summary>
+    static void PlaceEntry(GameObject entry, GameObject list, int index) => Place(entry, list, 0f, index * LineHeight);
+
+    /// <summary>
+    /// A settings choice: choice 0 stands on the row's own point, each later one further right.
+    /// </summary>
+    static void PlaceChoice(GameObject choice, GameObject row, int index) => Place(choice, row, index * ChoiceWidth, 0f);
+
+    /// <summary>
+    /// A row of choices: level with the label that has the given index in the same panel.
+    /// </summary>
+    static void PlaceRow(GameObject row, GameObject panel, int labelIndex) => Place(row, panel, ChoicesOffset, labelIndex * LineHeight);
+
+    /// <summary>
+    /// A category panel: beside the settings list. All panels share this place, since each is
+    /// inactive until its category is selected.
+    /// </summary>
+    static void PlacePanel(GameObject panel, GameObject list) => Place(panel, list, PanelOffset, 0f);
+
+    /// <summary>
     /// Adds a child with a TextMeshProUGUI and returns that text component.
     /// </summary>
     static TextMeshProUGUI Text(GameObject parent, string name) => Child(parent, name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -117,6 +161,9 @@
         // The caller supplies the index; the callers pass the list's current count or a fixed
         // position, so the index matches the option's place in its list.
         option.optionIndex = index;
+        // The same index decides where the option stands, so no two options of a list share a
+        // point and a selector's position tells which option it is on.
+        PlaceEntry(go, parent, index);
         option.normalColor = Normal;
         option.selectedColor = Selected;
         // Passing null leaves the option with no listener. Category entries, paged slots and the
@@ -135,6 +182,9 @@
         // The index is read before the add, so choices are numbered 0, 1, 2 in creation order. For
         // example, the FPSLock row's four choices get indices 0 to 3.
         choice.optionIndex = row.options.Count;
+        // Choices stand side by side in that order. This holds for rebind buttons too, which keeps
+        // every choice on the line of its own row's label.
+        PlaceChoice(go, row.gameObject, choice.optionIndex);
         choice.normalColor = Normal;
         choice.selectedColor = Selected;
         if (onClick != null) choice.onMyOwnEvent.AddListener(onClick);
@@ -159,6 +209,9 @@
         // The row object is named after the row with "Choices" appended, and each plain choice
         // after the row name plus its index, for example "CameraShake0".
         T row = Child(category.gameObject, name + "Choices", typeof(T)).GetComponent<T>();
+        // Placed before any choice is made, because the choices are placed from the row's
+        // position.
+        PlaceRow(row.gameObject, category.gameObject, label.optionIndex);
         row.selector = Child(row.gameObject, "Selector");
         row.soundEffectsManager = category.soundEffectsManager;
         // Plain choices are always SettingsUIOption. Rebind buttons and restore-default choices
@@ -178,6 +231,9 @@
     static T Category<T>(SettingsScreenManager screen, GameObject canvas, string name) where T : SettingsCategoryManager
     {
         T category = Child(canvas, name + "Category", typeof(T)).GetComponent<T>();
+        // Placed before the panel gets any rows, because the rows are placed from the panel's
+        // position.
+        PlacePanel(category.gameObject, canvas);
         category.soundEffectsManager = screen.soundEffectsManager;
         category.selector = Child(category.gameObject, "Selector");
         category.optionNameText = Text(category.gameObject, "OptionName");
@@ -413,12 +469,10 @@
         menu.confirmationPanel = Child(canvas, "ConfirmationPanel");
         menu.confirmationPanel.SetActive(false);
         menu.confirmationSelector = Child(menu.confirmationPanel, "Selector");
-        // Confirm is index 0 and Back is index 1. Both use the list menu as their manager, and
-        // neither has a click listener.
+        // Confirm is index 0 and Back is index 1, which also puts Back one line below Confirm.
+        // Both use the list menu as their manager, and neither has a click listener.
         menu.confirmationOptions.Add(Option(menu.confirmationPanel, "Confirm", menu, 0, null));
         menu.confirmationOptions.Add(Option(menu.confirmationPanel, "Back", menu, 1, null));
-        // Moves Back one unit below Confirm, so the two options don't sit at the same point.
-        menu.confirmationOptions[1].transform.position = new Vector3(0f, -1f, 0f);
         // The notice is a sibling of the menu panel on the canvas, so it stays active while the
         // menu panel is hidden.
         GameObject notice = Child(canvas, "NotificationPanel", typeof(Animator), typeof(SoundEffectsManager), typeof(NotificationPanel));
